The keyboard shortcut window can show key combinations that do not work. Shift and Windows modifiers are dropped, so Ctrl+Shift+S reads as Ctrl+S. Only the first key gesture of a command appears, so alternatives stay unknown. Keys carry programming names such as D1 or OemComma.

Each command should keep its single row, listing every key gesture in registered order with all its modifiers. Digits, plus, minus, comma, period, Enter, Backspace and the paging keys should read as they do on a keyboard. Other combinations that are already complete must read as before, in the same row order.

The shortcut window is only useful if a user can press exactly what it says. Right now AddShortcut builds the key text from part of the gesture: it tests Modifiers for Alt and Control, appends the enum name of Key, and stops there. Anything else the gesture requires is silently lost, and the resulting text still looks like a perfectly valid shortcut.

The lost modifiers are the worst part. Take a gesture of Control and Shift with Key.S, and assume the Ctrl resource reads "Ctrl". The present lines produce "Ctrl+S", because Shift is never tested. That is not an abbreviation but a different combination, which may do nothing or may belong to another command. If one command had Ctrl+S and another Ctrl+Shift+S, the two rows would show identical keys. With the new lines the second one reads "Ctrl+Shift+S".

The second gap is that every read goes through kglist.First(). InputGestures is a collection, and a command may well offer both a function key and a letter combination. With F5 and Ctrl+R registered on one command, the present text is "F5" and the other gesture is never mentioned. The new text is "F5 / Ctrl+R". Whether any of the application's own commands has two gestures today still has to be checked, but the list should not depend on that.

The third gap is the key name. Key.ToString returns the enum member, which suits F1 or S but not the digit row: Ctrl with Key.D1 comes out as "Ctrl+D1", and a user will not find a D1 key. The same holds for OemComma. Enter, PageUp and PageDown are subtler, since each of them shares its numeric value with an alias (Return, Prior and Next), and the framework does not promise which name ToString picks. Giving those three explicit names makes the result predictable.

An obvious alternative is the gesture's own display string, or GetDisplayStringForCulture. I decide against it. The present code takes the Alt and Ctrl texts from Properties.Resources, so a translated build can show its own wording, whereas the framework's text would use its own modifier names and its own modifier order. That would change rows that are correct today. Building the text here keeps the two resources and keeps Alt in front of Ctrl.

For Shift and Windows I would like resources as well, but I only know that ControlKeyAlt and ControlKeyCtrl are there. Relying on entries that probably do not exist would break the build. The enum names "Shift" and "Windows" are readable and come straight from ModifierKeys, so I use those. If translations are wanted later, only those two Add calls have to change. Both go after Ctrl, so combinations of just Alt and Ctrl keep their text.

For alternatives I weigh one row per gesture against one row per command. Separate rows would repeat the description and turn a list of commands into a list of gestures. Joining the gestures in Item1 keeps one tuple per command, and keeps the tuple shape that the window presumably binds to. I choose " / " as separator because the plus sign already joins the parts inside a gesture, and a comma can now be a key name itself.

The formatting moves out of AddShortcut into a method that handles a single gesture, and a second one that names a single key. AddShortcut then only decides whether a command gets a row. Collecting the parts in a list and joining them with "+" also removes the repeated pattern of appending a modifier with a trailing plus, which would otherwise grow to four copies.

Digits are handled by range: from Key.D0 to Key.D9, the difference from Key.D0 is the digit itself. The remaining exceptions sit in a small dictionary, since they follow no rule. I limit the punctuation to plus, minus, comma and period, because Windows defines those four virtual keys by their character for every layout. Other Oem keys stand for different characters on different keyboards, so a fixed symbol would be wrong for some users; they keep the enum name.

Keypad keys stay as they are. NumPad1 is a different key from D1, and a gesture for one does not fire for the other, so folding both to "1" would bring back the kind of misleading text I am removing. "NumPad1" is clear enough. Ctrl with OemPlus gives "Ctrl++", which looks slightly odd but is a familiar way to write it, and it is better than "Ctrl+OemPlus".

The rows that are fine today do not move. A lone F1 has no modifiers and no special name, so it gives "F1" before and after. Alt with F4 gives the Alt resource, "+" and "F4" both times. The kglist.Any() check stays, so a command without a KeyGesture still adds nothing, and the AddShortcut calls in the constructor keep their order.

Callers are not affected. The workspace creates the model with new KeyboardShortcutModel(dlg), and that constructor keeps its signature. ShortcutCollection is still an ObservableCollection of string pairs. What may need a look is the window's layout: a joined text is longer than a single gesture, so a fixed column width could probably clip it. That only matters for a command that really has several gestures.

A few comments have to follow. The one saying that further gestures are ignored, and the one saying that Shift and Windows are left out, become false and go away. The documentation of AddShortcut and of the collection should say that a row covers all key gestures of a command, because that is the part a later reader could not guess from the tuple type.

Tests should pin the text rather than the helpers. I would check that Ctrl+Shift+D1 reads as Ctrl, Shift and 1, that two gestures give one row with both texts in registered order, that Alt precedes Ctrl, and that a keypad digit remains distinct from the digit row. Page up, page down and Enter deserve a case each because of their aliases, and F1 should be there as the unchanged baseline. Since the constructor needs a real window, such a test probably has to run on an STA thread.

@@ -1,5 +1,6 @@
 using torneTec.FirmwareManager.Gui.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,9 +30,24 @@
         private KeyboardShortcutWindow _view;
 
         /// <summary>
-        /// Shortcut collection.
+        /// Shortcut collection with one entry per command.
         /// </summary>
         private ObservableCollection<Tuple<string,string>> _shortcutCollection = new ObservableCollection<Tuple<string,string>>();
+
+        /// <summary>
+        /// Names of keys whose enum name is ambiguous or differs from the label on the keyboard.
+        /// </summary>
+        private static readonly Dictionary<Key, string> _keyNames = new Dictionary<Key, string>
+        {
+            { Key.Enter, "Enter" },
+            { Key.Back, "Backspace" },
+            { Key.PageUp, "PageUp" },
+            { Key.PageDown, "PageDown" },
+            { Key.OemPlus, "+" },
+            { Key.OemMinus, "-" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." }
+        };
 
         #endregion
 
@@ -49,7 +65,7 @@
             _view.CommandBindings.Add(binding);
 
             // This call order is the display order. Commands without a KeyGesture are skipped and
-            // do not appear.
+            // do not appear. A command with several KeyGestures still takes a single row.
             AddShortcut(ApplicationCommands.Help, Properties.Resources.DescriptionHelp);
             AddShortcut(AppCommands.ShowKeyboardHelp, Properties.Resources.DescriptionKeyboardHelp);
             AddShortcut(AppCommands.RegisterPlatform, Properties.Resources.DescriptionRegisterPlatform);
@@ -67,10 +83,10 @@
         }
 
         /// <summary>
-        /// Add a shortcut to the collection. If the shortcut specified by its KeyGesture is not available,
+        /// Add the shortcuts of a command to the collection as one entry. If the command has no KeyGesture,
         /// it will not be added to the collection.
         /// </summary>
-        /// <param name="command">Command whose key gesture is listed.</param>
+        /// <param name="command">Command whose key gestures are listed.</param>
         /// <param name="description">Description of the command.</param>
         private void AddShortcut(ICommand command, string description)
         {
@@ -78,24 +94,10 @@
             if (command is RoutedUICommand)
             {
                 var kglist = (command as RoutedUICommand).InputGestures.OfType<KeyGesture>();
-                // Only the first KeyGesture is shown, and further gestures are ignored.
+                // All KeyGestures are shown in one row, in the order in which they are registered.
                 if (kglist.Any())
                 {
-                    string keys = string.Empty;
-                    // Only Alt and Ctrl are rendered, with Alt first. Shift and Windows modifiers
-                    // are left out of the text. Alt+Ctrl+X becomes the Alt resource, "+", the Ctrl
-                    // resource, "+", then "X".
-                    if (kglist.First().Modifiers.HasFlag(ModifierKeys.Alt))
-                    {
-                        keys = keys + Properties.Resources.ControlKeyAlt + "+";
-                    }
-                    if (kglist.First().Modifiers.HasFlag(ModifierKeys.Control))
-                    {
-                        keys = keys + Properties.Resources.ControlKeyCtrl + "+";
-                    }
-                    // Key.ToString gives the enum name, for example "F1", or "D1" for the digit-1
-                    // key.
-                    keys = keys + kglist.First().Key.ToString();
+                    string keys = string.Join(" / ", kglist.Select(gesture => GetGestureText(gesture)));
                     // Item1 holds the key text and Item2 the description.
                     ShortcutCollection.Add(new Tuple<string, string>(keys, description));
                 }
@@ -103,11 +105,62 @@
         }
 
         /// <summary>
-        /// Returns the collection of shortcuts.
+        /// Returns the collection of shortcuts. Each entry holds the text of all key gestures of one
+        /// command, separated by " / ", and the description of the command.
         /// </summary>
         public ObservableCollection<Tuple<string, string>> ShortcutCollection
         {
             get { return _shortcutCollection; }
+        }
+
+        #endregion
+
+        #region Shortcut text
+
+        /// <summary>
+        /// Returns the display text of a single key gesture, for example "Ctrl+Shift+1".
+        /// </summary>
+        /// <param name="gesture">Key gesture to be displayed.</param>
+        /// <returns>All modifiers followed by the key, joined by "+".</returns>
+        private static string GetGestureText(KeyGesture gesture)
+        {
+            // The order is Alt, Ctrl, Shift, Windows. Shift and Windows are shown by their enum
+            // names.
+            var parts = new List<string>();
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Alt))
+            {
+                parts.Add(Properties.Resources.ControlKeyAlt);
+            }
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                parts.Add(Properties.Resources.ControlKeyCtrl);
+            }
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                parts.Add(ModifierKeys.Shift.ToString());
+            }
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Windows))
+            {
+                parts.Add(ModifierKeys.Windows.ToString());
+            }
+            parts.Add(GetKeyName(gesture.Key));
+            return string.Join("+", parts);
+        }
+
+        /// <summary>
+        /// Returns the name of a key as the user finds it on the keyboard.
+        /// </summary>
+        /// <param name="key">Key to be named.</param>
+        /// <returns>Digit, special name or, for all other keys, the enum name.</returns>
+        private static string GetKeyName(Key key)
+        {
+            // The digit row only. Keypad digits are different keys and keep their enum names.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            string name;
+            return _keyNames.TryGetValue(key, out name) ? name : key.ToString();
         }
 
         #endregion
